The tests for pictures returned by the API prove too little. The stored receipt test looks only at how the picture begins, so one cut off halfway passes. The test for a store with no footer lines is content with a success status for the picture report, and the zip export test only counts the entries, so empty files or the same picture twice would pass. Please make all three confirm that they received complete JPEGs, and make the export test confirm that its two pictures differ. Keep every existing check. Cashiers rely on these pictures, so a broken one should fail here.

Three tests receive pictures, and each trusts them to a different degree. The stored receipt test compares the first two bytes with FF D8, the JPEG start marker. The test for a store with no footer lines compares two status codes and never opens the picture body. The export test checks that the job ended as Done and that the archive holds 2 entries, yet its comment calls them JPEG entries without anything confirming it.

The underlying need is one shared idea of what counts as a picture. At present that idea exists only inside the stored receipt test, and even there it covers just the beginning. A JPEG stream opens with FF D8 and closes with FF D9, so looking at both ends costs almost nothing and catches the likeliest faults: an error text in place of a picture, an empty body, and a file whose writing stopped early. I put this into a small static helper, AssertWholeJpeg, next to Read, and let all three tests call it.

I considered decoding the image and checking its dimensions, which would prove more. That needs an imaging library in the tests, or a dependency on whatever the API draws with, and it ties the tests to layout details they do not care about. Comparing against stored pictures would be worse, because a receipt probably carries a date and a number that change on every run. The two markers are a modest check, but they fit the style of the assertion already there, and Take and TakeLast are all they require.

Take a picture that starts FF D8 FF E0 and is cut off so that its last two bytes are 3C 41. Under the present stored receipt assertion, Take(2) gives FF D8 and the test passes. With the helper the first comparison still passes, but TakeLast(2) gives 3C 41 where FF D9 is expected, and the test fails at the right spot. A complete picture ending in FF D9 passes both before and after, so a healthy API sees no difference.

Now take an archive with two entries of zero length. Today Entries.Count is 2 and the export test is satisfied. Once each entry is unpacked and handed to the helper, Take(2) on an empty array yields nothing, which does not equal the two expected bytes, so the test fails. The helper needs no separate length check: an empty or one-byte body already falls out of the first comparison.

The export has one more gap that the markers alone would not close. If the job wrote the same document into both entries, the count would be right and both files would be sound JPEGs. The two entries probably stand for the shift opening and the sale, whose pictures cannot sensibly be identical, so I also compare the two byte arrays and require them to differ. The count assertion stays ahead of the loop, which means the indexes 0 and 1 are safe by the time they are used. I copy each entry into a MemoryStream because an entry's stream is read forward only and the helper wants both ends.

In the footer test I keep the status comparison first, so a refusal still shows up as a wrong status rather than as odd bytes. The picture check follows it and reads the body of the jpg response directly. This assumes that GetJpgXReport sends raw image bytes, as the receipt picture endpoint does, and not a JSON-wrapped string. The name makes that very probable, but it still has to be checked when the test is run. I do not assert a content type there, since nothing in that test establishes one.

The closing marker rests on a similar assumption: the encoder must not leave trailing bytes after FF D9. Ordinary encoders do not, and padding at the end would itself be worth knowing about. What the tests should pin down is therefore simple: a picture is whole at both ends wherever the API hands one out, and the exported two are distinct. Nothing existing is loosened, because the old start marker comparison moves into the helper unchanged.

@@ -90,6 +90,17 @@
     private static async Task<T> Read<T>(HttpResponseMessage response) =>
         JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync())!;
 
+    /// <summary>
+    /// Checks both ends of a picture. FF D8 is the JPEG start-of-image marker, which tells a real
+    /// JPEG from an error text or an empty body, and FF D9 is the end-of-image marker, which is
+    /// missing from a picture that was cut short.
+    /// </summary>
+    private static void AssertWholeJpeg(byte[] image)
+    {
+        Assert.Equal(new byte[] { 0xFF, 0xD8 }, image.Take(2));
+        Assert.Equal(new byte[] { 0xFF, 0xD9 }, image.TakeLast(2));
+    }
+
     [Fact]
     public async Task Shift_Sale_XReport_Refund_Close_ZReportMatches()
     {
@@ -156,6 +167,9 @@
         var jpg = await _client.PostAsJsonAsync("api/SalesReport/GetJpgXReport", new { PaperWidth = PaperWidth.Width80 });
 
         Assert.Equal((HttpStatusCode.OK, HttpStatusCode.OK), (txt.StatusCode, jpg.StatusCode));
+        // A success status alone would also come with an empty or broken picture, so the body is
+        // checked as well.
+        AssertWholeJpeg(await jpg.Content.ReadAsByteArrayAsync());
     }
 
     [Fact]
@@ -192,9 +206,7 @@
         Assert.Contains($"ЧЕК № {fiscalNumber} ОНЛАЙН", txt);
         Assert.Contains("Хліб", txt);
         Assert.Equal("image/jpg", jpg.Content.Headers.ContentType!.MediaType);
-        // FF D8 is the JPEG start-of-image marker, which confirms the body is a real JPEG and not
-        // an error text.
-        Assert.Equal(new byte[] { 0xFF, 0xD8 }, image.Take(2));
+        AssertWholeJpeg(image);
     }
 
     [Fact]
@@ -222,6 +234,20 @@
         // Two JPEG entries are expected, although only one sale was made, so the export counts
         // more than sales.
         Assert.Equal(2, archive.Entries.Count);
+
+        var images = new List<byte[]>();
+        foreach (var entry in archive.Entries)
+        {
+            // An entry's stream is read forward only, so it is copied out to look at both ends.
+            await using var content = entry.Open();
+            using var unpacked = new MemoryStream();
+            await content.CopyToAsync(unpacked);
+            images.Add(unpacked.ToArray());
+        }
+
+        Assert.All(images, AssertWholeJpeg);
+        // The entries are two different documents, not one document written twice.
+        Assert.NotEqual(images[0], images[1]);
     }
 
     [Fact]
